When this path planning test fails, the output rarely says what went wrong. If the window never opens, the test stops with a bare "Sequence contains no elements". A missing start or reset command shows only "Assert.True() Failure". A missing segment shows its bytes but not which acknowledgement it followed. Each failure should say which step of the exchange broke, without loosening any check.

The test drives the path planning window through a full exchange with the robot. It clicks btnPathplanning and finds the window with Application.OpenForms.OfType<PathplanningWindow>().Single(). It draws a route and starts it. Then it acknowledges each segment in turn and expects a reset once the last one is acknowledged. Most of the checks on robot.Got are bare Assert.True or Assert.False calls. When one fails, xunit reports only that a boolean was false. Several of these asserts check for the same reset command at different points, so the report does not show which of them failed. The one assert with a message, inside the segment loop, gives the segment bytes but not where in the sequence it was expected.

The window lookup has the same weakness. If the click does not open a window, Single() throws "Sequence contains no elements". If a window from an earlier run is still open, it throws "Sequence contains more than one element". Neither message names the button or the count. I want to read the matching forms into an array first, then assert that there is exactly one, with a message that names btnPathplanning and gives the count found. After that, windows[0] is safe to take. The check is just as strict as Single(), but its message is useful. If the assert fails, the exception is thrown before the try block, as it is today, so the finally block behaves the same.

For the robot exchange I keep the same calls in the same order and add a message to each boolean assert. Start should say that the start command was expected before any segment. The Assert.False should say the robot was reset too early. The assert after the last acknowledgement should say the reset never came. The btn_Reset check should say that the button sent nothing. The segment loop becomes an indexed for over a segments array so the message can give the position. For example, if the third segment is missing, the report now reads "After acknowledgement 3 of 4, expected segment FF A1 B4 32 FF" instead of just "FF A1 B4 32 FF". The same Send is issued before each Got, in the same order, so the exchange with the robot does not change.

I considered Assert.Single on the window collection. It does report the collection, but it cannot take a custom message, so it would still not say which click was expected to open the window. Assert.Equal on labcount and the final Assert.Null take no user message in xunit. Their default output already shows expected and actual values, so I leave them as they are.

Nothing is dropped or loosened. Every condition that passes today still passes, and every condition that fails today still fails; only the text of the failure changes. The segment strings, the acknowledgement bytes 0xFF 0xA8 0x00 0x00 0xFF and the command names stay exactly as written.

@@ -24,7 +24,10 @@
             // The (virtual) pointer stays off the picture, so only the test's own moves draw.
             Program.Run(() => Cursor.Position = new System.Drawing.Point(0, 0));
             Program.Raise(Program.Field<Button>("btnPathplanning"), "OnClick", EventArgs.Empty);
-            PathplanningWindow window = Application.OpenForms.OfType<PathplanningWindow>().Single();
+            PathplanningWindow[] windows = Application.OpenForms.OfType<PathplanningWindow>().ToArray();
+            Assert.True(windows.Length == 1,
+                "Clicking btnPathplanning should leave exactly one path planning window open, found " + windows.Length);
+            PathplanningWindow window = windows[0];
             try
             {
                 // Sampling every move: up, right, straight back (a 180 degree turn), then the release point.
@@ -38,20 +41,26 @@
 
                 robot.Clear();
                 Program.Raise(Program.Field<Button>(window, "btn_StartPathPainning"), "OnClick", EventArgs.Empty);
-                Assert.True(robot.Got("START_COMMAND_PLACEHOLDER"));
-                foreach (string segment in new[] { "FF A0 00 32 FF", "FF A0 5A 32 FF", "FF A1 B4 32 FF", "FF A0 B4 00 FF" })
+                Assert.True(robot.Got("START_COMMAND_PLACEHOLDER"),
+                    "btn_StartPathPainning should send the start command before any segment");
+                string[] segments = { "FF A0 00 32 FF", "FF A0 5A 32 FF", "FF A1 B4 32 FF", "FF A0 B4 00 FF" };
+                for (int i = 0; i < segments.Length; i++)
                 {
                     robot.Send(0xFF, 0xA8, 0x00, 0x00, 0xFF);
-                    Assert.True(robot.Got(segment), segment);
+                    Assert.True(robot.Got(segments[i]),
+                        "After acknowledgement " + (i + 1) + " of " + segments.Length + ", expected segment " + segments[i]);
                 }
                 // Once the last segment is run (acknowledged), unless Repeat is ticked, the robot is reset.
-                Assert.False(robot.Got("RESET_COMMAND_PLACEHOLDER"));
+                Assert.False(robot.Got("RESET_COMMAND_PLACEHOLDER"),
+                    "The robot was reset before the last segment was acknowledged");
                 robot.Send(0xFF, 0xA8, 0x00, 0x00, 0xFF);
-                Assert.True(robot.Got("RESET_COMMAND_PLACEHOLDER"));
+                Assert.True(robot.Got("RESET_COMMAND_PLACEHOLDER"),
+                    "The robot was not reset after the last segment was acknowledged");
 
                 robot.Clear();
                 Program.Raise(Program.Field<Button>(window, "btn_Reset"), "OnClick", EventArgs.Empty);
-                Assert.True(robot.Got("RESET_COMMAND_PLACEHOLDER"));
+                Assert.True(robot.Got("RESET_COMMAND_PLACEHOLDER"),
+                    "btn_Reset should send the reset command");
                 Assert.Empty(Program.Field<System.Collections.Generic.List<int>>(window, "AngleOffset"));
                 // One window at a time.
                 Assert.Same(window, PathplanningWindow.CreateInstance());
